The coupled PDH interface report does not stick to one mapping. The Tx mapping is looked up again when the framing models are connected, and once more on every received E1 configuration. If the layout setting changes after the report's lists are set up, a framing value can arrive for a level that has no list, or the E0 section can switch on or off for the wrong mapping. A report should keep the mapping it was set up with, for its view, its framing value and its E0 section. Reports whose mapping never changes must behave as they do today.

The report depends on a single fact, the Tx mapping, and the code asks for that fact in four places. Registration reads `m_layoutParam.DsnPdhMappingTx` once for `m_view.Mapping` and again in the switch that picks the framing list. `OnBaseApplicationConnectModels` reads it a third time to choose which framing model to subscribe. The E1 handler reads it a fourth time, on every delivery, to decide whether `AddE0Section` follows the received fractional status.

The comments assume that all these reads agree. The header says both overrides switch on the same value, so each framing handler writes only into the presenter created for its level. Nothing enforces that. `m_layoutParam` is a reference to an object that is handed in from outside, and the `readonly` on the field protects the reference, not the property behind it. Whether the program really changes the parameter during a report's life still has to be checked, but this class should not depend on the answer.

Take a report registered with the mapping `E4E3`. The view receives `E4E3` and registration creates the E3 framing list. Suppose the parameter reads `E4` by the time the models are connected. The present switch then subscribes `E4ConfigurationRxID` with `OnE4FramingReceivedHandler`. The E4 presenter field is still null at that point, so the first E4 model to arrive ends in a `NullReferenceException`. The E3 list that is on screen never gets a value, because nobody listens to `E3ConfigurationRxID`.

The E1 handler is exposed for longer, because it checks the mapping for as long as the report receives data. Take a report registered as `E2E1`, where the handler is meant to leave the E0 section alone. If the parameter later becomes `E1` and an E1 configuration arrives with `FractionalStatus.Value` equal to true, the handler sets `AddE0Section` to true on a view whose `Mapping` is still `E2E1`. The reverse also goes wrong. A plain `E1` report whose parameter moves to `E2E1` stops following the fractional status and keeps whatever it showed last.

So the cause is not a wrong case label but a repeated lookup of something that has to stay fixed per report. The remedy is to read the parameter once, keep the result in a field, and let every later decision rest on that field or on what was built from it. I call the field `m_reportMapping`, because it is the mapping of this report and not the current setting.

The moment to read it is the start of `OnBaseRegisterViewItemPresenter`. The constructor would be the other candidate, and it would allow a `readonly` field. However, today the view and the framing list get the value that is current at registration. If the parameter is filled in between construction and registration, reading it in the constructor would pick up an older value and change what such a report shows. Registration keeps the moment that already counts.

For the connect step I could simply switch on `m_reportMapping`. That would cure the stale read, but it would keep a second list of ten mappings that has to match the one in registration case by case. A mapping added to only one of them would bring back either the null presenter or a list that stays empty. What the connect step really needs to know is which framing presenter exists, since that is what the handler writes into. Testing the four presenter fields for null asks exactly that, and it leaves registration as the only place that translates a mapping into a level.

With that, the first example comes out right. Registration stores `E4E3`, the view gets `E4E3`, and only `m_e3FramingListPresenter` is assigned. If the parameter then turns to `E4`, the connect step still finds the E3 presenter and subscribes `E3ConfigurationRxID` with `OnE3FramingReceivedHandler`. In the second example `m_reportMapping` stays `E2E1`, so the comparison with `DsnPdhMapping.E1` is false and `AddE0Section` is not touched, whatever the parameter says by then.

Relying on the presenter fields brings one new duty. If registration ever ran twice on the same instance, first for `E4` and then for `E3`, the E4 field would still be filled from the first run and the connect step would pick the wrong level. The present switch does not have that weakness, because it looks only at the mapping. I therefore clear the four framing fields at the start of registration, before the switch assigns one of them. I expect registration to run only once in practice, but four assignments are a small price for not losing a case that works now.

The order of the two overrides also matters a little more than before. The header already demands that registration runs before any model is delivered. Now it has to run before the models are connected, because otherwise no framing presenter exists and no framing model is subscribed. The base class probably calls the two in that order anyway, since a subscription at `DeliveryRate.Instant` may deliver straight away, but I want to confirm that. The header comment has to state the stricter rule.

A mapping outside the known cases behaves as it does now. Registration creates no framing presenter for it, all four fields are null, and the connect step subscribes no framing model. The electrical connector subscription is made before any of this and does not depend on the mapping, so termination and line coding are unaffected. For a parameter that never changes, each of the ten listed mappings leads to the same model ID, the same handler and the same delivery rate as today.

I leave one nearby behaviour alone on purpose. For `E2E1` and the other mappings that end in E1, the handler does not set `AddE0Section` to false; it does not set it at all. Forcing a value there would change what the view shows in reports that work today, and it is a separate question from which mapping the report believes in. The constructor signature also stays as it is, so the layout organizer that refers to this presenter by type needs no change.

Several comments need care. The one at the connect step speaks of the mapping's top multiplex level, yet its own example has `E4E3` listening to E3, which is the last level named and not the top one. Since the decision there moves to the presenters, I reword it and correct that phrase. The E1 handler's comment should say that the mapping meant is the one fixed at registration, so that nobody swaps the live parameter back in.

Tests should use a layout parameter whose mapping can be altered between steps. One case registers with `E4E3`, switches to `E4`, connects, and expects a subscription to the E3 model and none to the E4 model. Another registers and connects as `E2E1`, switches to `E1`, delivers an E1 configuration with fractional status true, and expects `AddE0Section` never to be set. A third starts as `E1`, switches to `E2E1`, and expects the section still to follow the status. Finally, a pass over all ten mappings with a constant parameter should pin the model ID subscribed for each, and an unlisted mapping should subscribe none.

@@ -3,10 +3,11 @@
  * line coding and one framing value, plus a child E0 fractional section. The constructor registers
  * the E0 fractional child presenter. OnBaseRegisterViewItemPresenter creates the termination,
  * line-coding and framing list presenters, and OnBaseApplicationConnectModels subscribes Rx
- * handlers that push received database values into them. Both overrides switch on the same
- * DsnPdhMappingTx value, so each framing handler writes only into the presenter created for its
- * level. Because the handlers use fields set during registration, registration must run before any
- * model is delivered.
+ * handlers that push received database values into them. DsnPdhMappingTx is read once, at the start
+ * of registration, and the report keeps that mapping from then on. The framing subscription follows
+ * the framing presenter that registration created, so each framing handler writes only into the
+ * presenter created for its level, even if the layout parameter changes later. Because of this,
+ * registration must run before the models are connected.
  */
 namespace Ralsanex.Protocol.Client.Telecom
 {
@@ -41,6 +42,11 @@
         private IDbDataValidListViewItemPresenter<E4Framing> m_e4FramingListPresenter;
         
         private readonly ITxPhysicalInterfaceConfigurationLayoutParam m_layoutParam;
+        /// <summary>
+        /// The Tx mapping this report was registered with. Everything after registration uses this
+        /// value, because m_layoutParam may report another mapping by then.
+        /// </summary>
+        private DsnPdhMapping m_reportMapping;
 
         /// <summary>
         /// constructor
@@ -84,9 +90,18 @@
 		
         protected override void OnBaseRegisterViewItemPresenter()
         {
-			// The view gets the same mapping value that picks the framing list below, so the view
-			// and the presenters agree on the level.
-			m_view.Mapping = m_layoutParam.DsnPdhMappingTx;
+			// This is the only place that reads the mapping from the layout parameter. The view gets
+			// the same stored value that picks the framing list below, so the view and the
+			// presenters agree on the level.
+			m_reportMapping = m_layoutParam.DsnPdhMappingTx;
+			m_view.Mapping = m_reportMapping;
+
+			// OnBaseApplicationConnectModels subscribes by the framing presenter it finds, so none
+			// may be left over from an earlier registration.
+			m_e1FramingListPresenter = null;
+			m_e2FramingListPresenter = null;
+			m_e3FramingListPresenter = null;
+			m_e4FramingListPresenter = null;
 			
             // Termination and line coding lists are built for every mapping. Each list's valid
             // values come from a freshly created reference list.
@@ -104,7 +119,7 @@
 			// The framing list follows the last level named in the mapping. For example, E4E3E2
 			// gets the E2 framing list and E3E2E1 gets the E1 list. A mapping outside these cases
 			// creates no framing presenter, so m_view.Framing is left without one.
-			switch(m_layoutParam.DsnPdhMappingTx)
+			switch(m_reportMapping)
 			{
 				case DsnPdhMapping.E4:
 					m_e4FramingListPresenter = base.ViewItemPresenterFactory.CreateDbDataValidListViewItemPresenter(
@@ -157,36 +172,30 @@
             base.ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.ConnectorModelProvider.ElectricalConnectorSetupRxID)
 				.To(OnRxElectricalConfigurationReceivedHandler).At(DeliveryRate.Instant));
 			
-			// Only the framing model for the mapping's top multiplex level is subscribed. For
-			// example, E4E3 listens to E3ConfigurationRxID alone.
-			switch (m_layoutParam.DsnPdhMappingTx)
-			{
-				case DsnPdhMapping.E4:
-					ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.DsnPdhModelProvider.E4ConfigurationRxID)
-						.To(OnE4FramingReceivedHandler).At(DeliveryRate.Instant));
-					break;
-				case DsnPdhMapping.E3:
-				case DsnPdhMapping.E4E3:
-					ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.DsnPdhModelProvider.E3ConfigurationRxID)
-						.To(OnE3FramingReceivedHandler).At(DeliveryRate.Instant));
-					break;
-				case DsnPdhMapping.E2:
-				case DsnPdhMapping.E3E2:
-				case DsnPdhMapping.E4E3E2:
-					ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.DsnPdhModelProvider.E2ConfigurationRxID)
-						.To(OnE2FramingReceivedHandler).At(DeliveryRate.Instant));
-					break;
-				case DsnPdhMapping.E2E1:
-				case DsnPdhMapping.E3E2E1:
-				case DsnPdhMapping.E4E3E2E1:
-				case DsnPdhMapping.E1:
-					ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.DsnPdhModelProvider.E1ConfigurationRxID)
-						.To(OnE1FramingReceivedHandler).At(DeliveryRate.Instant));
-					break;
-				// An unlisted mapping subscribes no framing model, which matches the missing
-				// framing presenter in the registration step.
-				default:
-					break;
+			// Only the framing model for the last level named in the report's mapping is subscribed.
+			// The framing presenter created in the registration step decides which one that is, so
+			// a handler never runs without the presenter it writes into. For example, an E4E3
+			// report has the E3 presenter and listens to E3ConfigurationRxID alone. An unlisted
+			// mapping has no framing presenter and therefore subscribes no framing model.
+			if (m_e4FramingListPresenter != null)
+			{
+				ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.DsnPdhModelProvider.E4ConfigurationRxID)
+					.To(OnE4FramingReceivedHandler).At(DeliveryRate.Instant));
+			}
+			else if (m_e3FramingListPresenter != null)
+			{
+				ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.DsnPdhModelProvider.E3ConfigurationRxID)
+					.To(OnE3FramingReceivedHandler).At(DeliveryRate.Instant));
+			}
+			else if (m_e2FramingListPresenter != null)
+			{
+				ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.DsnPdhModelProvider.E2ConfigurationRxID)
+					.To(OnE2FramingReceivedHandler).At(DeliveryRate.Instant));
+			}
+			else if (m_e1FramingListPresenter != null)
+			{
+				ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.DsnPdhModelProvider.E1ConfigurationRxID)
+					.To(OnE1FramingReceivedHandler).At(DeliveryRate.Instant));
 			}		
         }
         #region Rx Handlers
@@ -215,10 +224,11 @@
             var data = dataModel as IDbE1ConfigurationRx;
             Guard.ThrowIfTrue(data == null, new System.ApplicationException("dataModel must be of type IDbE1ConfigurationRx"));
 
-			// The E0 section flag is taken from the received fractional status only for a plain E1
-			// mapping. For E2E1 and the other E1-ending mappings, this handler leaves AddE0Section
-			// untouched.
-			if (m_layoutParam.DsnPdhMappingTx == DsnPdhMapping.E1)
+			// The E0 section flag is taken from the received fractional status only if the report
+			// was registered with a plain E1 mapping. For E2E1 and the other E1-ending mappings,
+			// this handler leaves AddE0Section untouched. The stored mapping is used because this
+			// handler runs for as long as the report receives data.
+			if (m_reportMapping == DsnPdhMapping.E1)
 			{
 				m_view.AddE0Section = data.FractionalStatus.Value;
 			}
